A multicast packet carries a list of character ids and an isAll field, but the packet cannot say who it is for. Senders have to set both by hand and can leave them contradicting each other, and each receiver has to work out how the two combine. Let a sender address the packet either to a set of characters, with repeated ids sent only once, or to everyone, with no leftover ids. Let a receiver ask whether a given character is addressed; any non-zero isAll means everyone. The wire format and the existing properties must keep working as they do.

The message describes its audience with two independent values: charUidList, a repeated field of ulong ids, and isAll, a required int. Both are plain properties whose setters store whatever they are given, and the header says outright that the class attaches no meaning to them. So the rule that makes them an address, everyone if isAll is set and otherwise the listed ids, has to live somewhere else, probably in each piece of code that builds or routes such a packet.

That leaves room for two kinds of mistake. A sender can set isAll to 1 on a packet that still holds ids from an earlier use, and those ids are written one by one although they no longer decide anything. A receiver can look only at the list and conclude that a broadcast with an empty list is for nobody. Neither is prevented by the present properties, because neither property knows about the other.

I want the pair to be handled as one thing inside the message, with one operation to address it to a set of characters, one to address it to everyone, and one to ask whether a character is covered. I prefer this to turning isAll into a bool or changing its setter to touch the list. The type of isAll is part of what callers compile against, and a setter with side effects would also be dangerous during deserialization: if the list arrived first and isAll after it, setting isAll could wipe ids that had just been read.

Methods also suit the contract better than extra properties. The serialized fields are marked one by one with ProtoMember attributes, so an unmarked method contributes nothing to the message. The class needs no new backing fields either, since the answer is computed from the two that already exist. The bytes produced for any given pair of values therefore stay what they are, and only the choice of values changes when a sender uses the new calls.

Take a sender who wants ids 7, 9 and 7 again, perhaps because two groups overlap. Today it assigns the list as it is, and field 2 is written three times. The field is unpacked, so each of these small ids costs one byte of key and one of value, six bytes in all. With AddressTo the list becomes 7, 9 in first-seen order, isAll becomes 0, and the ids take four bytes. For the receiver, IsAddressedTo(9) is then true and IsAddressedTo(8) is false.

Now take the broadcast case on a packet that already lists 7 and 9. Setting isAll to 1 today leaves both ids in place. AddressToAll leaves an empty list and isAll at 1, so the ids write nothing, and IsAddressedTo(8) is true. I write 1 rather than some other non-zero number because a receiver that compares with 1 would still understand it. When reading, I accept any non-zero value, so a packet with isAll at -1 also counts as everyone. That reading follows from the field's name; whether any sender gives other numbers a separate meaning still has to be checked.

Both addressing calls put a new list in place instead of clearing the current one. The charUidList setter keeps the caller's own list object, so clearing it would empty a collection the caller may still be using for something else. Building the new list completely before storing it also means that passing the packet's own charUidList is safe, and that a sequence which fails halfway leaves the address as it was.

The setter also accepts null, so the question to the packet has to cope with a missing list; it treats that as no ids. An empty set of ids is legitimate and gives a packet addressed to nobody, which must not be confused with a broadcast. Packets built by setting the properties directly keep working and can be asked the same question, including the contradictory ones, where isAll wins over the list.

The header and the comments on both fields need to follow, since the class does now give these two values a meaning while still leaving the payload and its kind uninterpreted. A test should pin down the 7, 9, 7 case with its order, the broadcast after a listed address, a non-zero isAll other than 1, a null list, and that a list assigned by the caller keeps its contents after AddressToAll. A serialize and deserialize round trip should give the same answers on both sides.

@@ -1,7 +1,9 @@
 /*
  * A protobuf-net message that pairs an opaque payload and an integer kind with a list of character
- * ids and an integer isAll field. This class attaches no meaning to those values; it only fixes
- * their field numbers and encodings. The kind, payload and isAll field are required and always
+ * ids and an integer isAll field. This class fixes their field numbers and encodings, and reads
+ * the id list and isAll together as the address of the packet: everyone if isAll is non-zero,
+ * otherwise the listed characters. It attaches no meaning to the kind or the payload.
+ * The kind, payload and isAll field are required and always
  * written, and the id list is written item by item.
  */
 using System;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Starts as an empty list so deserialization has somewhere to add items, and protobuf-net
         /// appends each incoming field 2 entry to it. The list is not packed, so every id is
-        /// written with its own key, and an empty list writes nothing.
+        /// written with its own key, and an empty list writes nothing. The ids only count while isAll
+        /// is zero; IsAddressedTo takes both into account.
         /// </summary>
         private global::System.Collections.Generic.List<ulong> _charUidList = new global::System.Collections.Generic.List<ulong>();
         [global::ProtoBuf.ProtoMember(2, Name = "charUidList", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -39,8 +42,26 @@
         }
 
         /// <summary>
+        /// Addresses the packet to the given characters only. A repeated id is kept once, in
+        /// first-seen order, because every entry is written separately. The ids go into a new list,
+        /// so a list assigned to charUidList earlier is not modified.
+        /// </summary>
+        public void AddressTo(IEnumerable<ulong> charUids)
+        {
+            HashSet<ulong> seen = new HashSet<ulong>();
+            List<ulong> recipients = new List<ulong>();
+            foreach (ulong charUid in charUids)
+            {
+                if (seen.Add(charUid))
+                    recipients.Add(charUid);
+            }
+            _charUidList = recipients;
+            _isAll = 0;
+        }
+
+        /// <summary>
         /// Sent as a plain int rather than a bool; under TwosComplement a negative value would take
-        /// ten bytes.
+        /// ten bytes. Any non-zero value addresses the packet to everyone.
         /// </summary>
         private int _isAll;
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = "isAll", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -49,6 +70,17 @@
             get { return _isAll; }
             set { _isAll = value; }
         }
+
+        /// <summary>
+        /// Addresses the packet to everyone and drops the listed ids, which would only add bytes.
+        /// A list assigned to charUidList earlier is replaced, not cleared.
+        /// </summary>
+        public void AddressToAll()
+        {
+            _charUidList = new List<ulong>();
+            _isAll = 1;
+        }
+
         private int _multicastPktType;
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name = "multicastPktType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int multicastPktType
@@ -67,6 +99,18 @@
             get { return _pktBuf; }
             set { _pktBuf = value; }
         }
+
+        /// <summary>
+        /// Tells whether the packet is meant for the given character. isAll wins over the list, and
+        /// a null list counts as empty.
+        /// </summary>
+        public bool IsAddressedTo(ulong charUid)
+        {
+            if (_isAll != 0)
+                return true;
+            return _charUidList != null && _charUidList.Contains(charUid);
+        }
+
         /// <summary>
         /// Store for unknown fields, so data from newer senders survives a deserialize and
         /// reserialize round trip.
